The session helper defines a session as "MAC|data", yet it only accepts and returns that text whole. Every caller has to join the address and date by hand, repeat the date format, and split the text again after decrypting. The written date also follows the machine's culture.

Callers should be able to create a session from a MAC address and a date, and read both back from current and older sessions. A session that cannot be read should be reported as such, without an exception. An empty address, or one containing the separator, should be refused on creation. Existing calls and the session format must stay as they are.

The class summary says a session is "MAC|data", but that knowledge lives only in the comment. The encrypting method takes a single string called sessao, and the two decrypting methods return a single string. Nothing in the signatures says there are two fields, what separates them, or how the date is written. The helper owns the format in name while its callers own it in practice.

I know that callers already pay for this. Several of them join an address, a "|" and a date formatted as yyyyMMddHHmmss before encrypting, and the service side receives the decrypted text from both the V1 and the V2 method, so it probably splits that text itself. Each copy of the separator and the date pattern is a chance to drift, and a mismatch would only show up when a player's session fails to be understood somewhere else.

There is also a subtler trap in the hand-made version. Formatting a date with yyyyMMddHHmmss and no explicit culture uses the calendar of the current culture. Take the address 00:1A:2B:3C:4E:5F and 5 March 2024, 14:30:00. On a machine with an invariant or Brazilian culture the text is 00:1A:2B:3C:4E:5F|20240305143000. Under a Thai culture with its Buddhist calendar the same call writes 25670305143000, and a reader using the Gregorian calendar takes that as the year 2567. The present methods encrypt whichever text they are given, so they cannot notice the difference.

I therefore want the helper to handle the two fields itself. On the writing side, an overload of CriptografarSessao taking the address and a DateTime is the natural shape: it composes the text with the invariant culture and hands it to the existing string method, so the encryption stays in one place. The example above gives 00:1A:2B:3C:4E:5F|20240305143000 whatever the culture of the thread. Calls with one string argument still bind to the method they use today, because the new overload needs two arguments.

On the reading side I add one method for each session generation, LerSessaoV2 and LerSessaoV1, mirroring the pair of decrypting methods. The V1 one keeps the key as a parameter, since the older sessions are encrypted with a key the caller supplies. Each decrypts through the same private routine as its text counterpart and passes the result to a shared private method that splits and parses. I considered a single public method that splits already decrypted text, but callers would still have to chain two steps and would keep handling the raw string, which is the awkwardness I want to remove.

The reading methods return a bool and deliver the address and date through out parameters. Decryption here already signals failure with an empty text instead of an exception, as the comment on the V2 method states, so a false result fits that habit. An empty text splits into one part and is rejected without a special case. The same false covers a text with no separator, one with more than one, an empty address, and a date that does not match the pattern. For instance, a session holding 00:1A:2B:3C:4E:5F|2024-03-05 decrypts to that text today and leaves the caller to discover the problem; read through the new method it gives false, an empty address and DateTime.MinValue.

Requiring exactly two parts means the writer must never produce more. An address containing "|" would encrypt happily and then be unreadable, so the new overload refuses it with an ArgumentException, and refuses a null or empty address for the same reason. That is a programming mistake on the creating side, where an exception is more useful than a session that fails later. The one-string method keeps accepting any text, because tightening it could break a caller that passes something else today.

The date loses whatever the pattern does not carry. Fractions of a second disappear, and the value read back has an unspecified Kind, so 14:30:00.750 comes back as 14:30:00. That is inherent in the stored format, which I must not change because sessions already issued depend on it. I also leave the meaning of the date alone: some callers treat it as an expiry while the name used in another suggests a creation date, so the helper returns the value and does not judge whether it has passed. The comments on the new methods should say that seconds are the precision.

For the older sessions I assume the same two-field layout, which the class summary suggests but which still has to be checked against the players that issue them. If some carry a different layout, LerSessaoV1 answers false and the text is still available through DescriptografarSessaoV1, whose result does not change. That keeps the assumption harmless to existing callers.

Tests should pin down a round trip through the new overload and LerSessaoV2, comparing address and date to the second, and the same round trip with a Thai current culture. Another should check that DescriptografarSessaoV2 on such a session returns the exact text 00:1A:2B:3C:4E:5F|20240305143000, which proves compatibility with hand-joined sessions. The failing inputs deserve cases too: text that is not Base64, a missing date, a third field, an empty address and a malformed date must all give false, and both kinds of bad address must throw on creation. For V1, a wrong layout or unreadable input giving false is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,10 +9,13 @@
     /// <summary>
     /// Sessão do MIT Player W ("MAC|data") cifrada em AES (CBC, vetor inicial aleatório à frente
     /// do texto cifrado) e levada em Base64, e o checksum dos pedidos do totem.
+    /// Nos métodos que separam o MAC da data, ela é escrita e lida como yyyyMMddHHmmss.
     /// </summary>
     public static class CriptografiaHelper
     {
         private const string CHAVE_SESSAO = "MIT.Sessao.MitPlayerW.V2";
+        private const char SEPARADOR_SESSAO = '|';
+        private const string FORMATO_DATA_SESSAO = "yyyyMMddHHmmss";
 
         public static string CriptografarSessao(string sessao)
         {
@@ -32,6 +36,18 @@
         }
 
         /// <summary>
+        /// Monta e cifra a sessão do MAC com a data, que é guardada com precisão de segundos
+        /// e não depende da cultura da máquina.
+        /// </summary>
+        public static string CriptografarSessao(string enderecoMac, DateTime data)
+        {
+            if (String.IsNullOrEmpty(enderecoMac) || enderecoMac.IndexOf(SEPARADOR_SESSAO) >= 0)
+                throw new ArgumentException("O endereço MAC da sessão não pode ser vazio nem conter o separador.", "enderecoMac");
+
+            return CriptografarSessao(enderecoMac + SEPARADOR_SESSAO + data.ToString(FORMATO_DATA_SESSAO, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Texto da sessão; vazio quando ela não decifra com a chave.
         /// </summary>
         public static string DescriptografarSessaoV2(string sessao)
@@ -40,11 +56,28 @@
         }
 
         /// <summary>
+        /// Decifra a sessão e separa o MAC da data (precisão de segundos); falso quando ela
+        /// não decifra com a chave ou não está no formato "MAC|data".
+        /// </summary>
+        public static bool LerSessaoV2(string sessao, out string enderecoMac, out DateTime data)
+        {
+            return SeparaSessao(DescriptografarSessaoV2(sessao), out enderecoMac, out data);
+        }
+
+        /// <summary>
         /// Sessão dos MIT Player W antigos, cifrada com a chave informada.
         /// </summary>
         public static string DescriptografarSessaoV1(string sessao, string chave)
         {
             return Descriptografa(sessao, chave);
+        }
+
+        /// <summary>
+        /// O mesmo que LerSessaoV2, para as sessões antigas cifradas com a chave informada.
+        /// </summary>
+        public static bool LerSessaoV1(string sessao, string chave, out string enderecoMac, out DateTime data)
+        {
+            return SeparaSessao(DescriptografarSessaoV1(sessao, chave), out enderecoMac, out data);
         }
 
         /// <summary>
@@ -82,6 +115,21 @@
             }
         }
 
+        private static bool SeparaSessao(string texto, out string enderecoMac, out DateTime data)
+        {
+            enderecoMac = String.Empty;
+            data = DateTime.MinValue;
+
+            string[] partes = texto.Split(SEPARADOR_SESSAO);
+            if (partes.Length != 2 || partes[0].Length == 0)
+                return false;
+            if (!DateTime.TryParseExact(partes[1], FORMATO_DATA_SESSAO, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return false;
+
+            enderecoMac = partes[0];
+            return true;
+        }
+
         private static Aes CriaAes(string chave)
         {
             Aes aes = Aes.Create();
